The parser keeps the list of all VIZ field labels in two places, each concatenating the four label arrays anew on every call. Each place also carries its own truncation loop, and the only difference is whether a label at position 0 counts. Make the field-label set and "cut the text before the next label" one shared definition, so later label additions and fixes apply everywhere. Parsing results must not change.

AfterLabel and CleanValue both walk BirthPlaceLabels.Concat(AuthorityLabels).Concat(IssueLabels).Concat(OtherLabels). They look up each label with IndexOf and shorten the text at any hit. The two loops differ in one condition. AfterLabel cuts when the index is >= 0, because a suffix that starts with another label holds no value of its own. CleanValue cuts only when the index is > 0, so a value that starts with a label keeps its text and is later checked by ValueAcceptable. The label union is rebuilt on every call, and that happens once per label per OCR line. Anyone adding a label has to know that two hand-written copies of this logic exist.

I want one static FieldLabels array and one helper, CutBeforeNextLabel(text, minIndex). AfterLabel calls it with 0 and CleanValue with 1. The helper's condition is index >= minIndex. A miss gives -1, which never satisfies either bound, so both call sites keep their exact semantics. I considered only hoisting the array. That still leaves two copies of the loop with the subtle >= versus > difference hidden in each. A parameter makes that difference visible at the call site. FieldLabels has to be declared after the four arrays it draws from, because static initialisers run in text order. Placing it just above AfterLabel satisfies that, and building it with Concat(...).ToArray() keeps the file's existing LINQ style.

The order of truncation can affect the result. Each cut can only move the end earlier, but a cut can fall inside a label that starts earlier, as NUME does inside PRENUME. So the final text matches the old one only because the label order stays the same. I also keep the same concatenation order.

Two examples show this. For the line "LOCUL NASTERII BUCURESTI AUTORITATEA SPCEP", AfterLabel on BirthPlaceLabels gives the suffix "BUCURESTI AUTORITATEA SPCEP" and cuts it at AUTORITATEA to "BUCURESTI" both before and after. CleanValue("NUME POPESCU") finds NUME at index 0, which is below the minimum of 1. The value stays "NUME POPESCU" under both versions, and ValueAcceptable then rejects it. A test should pin both cases, along with a suffix that starts directly with a label and comes out empty.

@@ -218,6 +218,30 @@
 	private static bool HasLabel(string normalized, string[] labels)
 		=> labels.Any(label => normalized.Contains(label, StringComparison.Ordinal));
 
+	/// <summary>
+	/// Every label a value must stop before, whichever field it belongs to.
+	/// </summary>
+	private static readonly string[] FieldLabels =
+		BirthPlaceLabels.Concat(AuthorityLabels).Concat(IssueLabels).Concat(OtherLabels).ToArray();
+
+	/// <summary>
+	/// Cuts the text before the first field label found at or after
+	/// <paramref name="minIndex"/>; a label earlier than that is left in place.
+	/// </summary>
+	private static string CutBeforeNextLabel(string text, int minIndex)
+	{
+		foreach (string other in FieldLabels)
+		{
+			int index = text.IndexOf(other, StringComparison.Ordinal);
+			if (index >= minIndex)
+			{
+				text = text[..index];
+			}
+		}
+
+		return text;
+	}
+
 	private static string AfterLabel(string normalized, string[] labels)
 	{
 		string best = string.Empty;
@@ -231,14 +255,7 @@
 
 			string suffix = normalized[(index + label.Length)..];
 			suffix = Regex.Replace(suffix, @"^[\s:/|\-\.]+", "");
-			foreach (string other in BirthPlaceLabels.Concat(AuthorityLabels).Concat(IssueLabels).Concat(OtherLabels))
-			{
-				int cut = suffix.IndexOf(other, StringComparison.Ordinal);
-				if (cut >= 0)
-				{
-					suffix = suffix[..cut];
-				}
-			}
+			suffix = CutBeforeNextLabel(suffix, 0);
 
 			suffix = suffix.Trim(' ', ':', '/', '|', '-', '.');
 			if (suffix.Length > best.Length)
@@ -262,14 +279,7 @@
 		// A lone uppercase letter in front of the real value is dropped.
 		value = Regex.Replace(value, @"^\d{1,2}\s*[.)\]]\s*", "");
 		value = Regex.Replace(value, @"^[A-Z]\s+(?=[A-Z]{2})", "");
-		foreach (string other in BirthPlaceLabels.Concat(AuthorityLabels).Concat(IssueLabels).Concat(OtherLabels))
-		{
-			int index = value.IndexOf(other, StringComparison.Ordinal);
-			if (index > 0)
-			{
-				value = value[..index];
-			}
-		}
+		value = CutBeforeNextLabel(value, 1);
 
 		// The same thing at the end: a lone trailing letter is dropped.
 		value = Regex.Replace(value, @"\s+[A-Z]$", "");
